A saved product can only be loaded when every one of its values is present in the payload. If a single entry is absent, for instance the tax percent or the foreign description, loading fails and everything else in the product is lost with it. Data saved by a version that did not yet know such a value would therefore be unreadable. Products should load when descriptive or nullable values are absent, with those values simply unset. Values that have no honest "unset" state must still be required, and what gets saved must not change.

The deserialization constructor treats every key as mandatory. Each property is filled by a direct call to info.GetValue with a key and a type, and GetValue throws a SerializationException when the payload has no entry of that name. There is no distinction between a value the product cannot do without and one that is allowed to be empty. The header comment states the same assumption, that the constructor reads back the same twenty-one keys that were stored.

That is fine as long as writer and reader are the same version of the class. It stops being fine as soon as a payload comes from a version with fewer properties. A payload that predates TaxPercent, say, would hold every other value intact and still be rejected at the last line of the constructor. I don't know whether such payloads are in circulation today, but the class has no way to accept them, and every property added later would make all earlier payloads unreadable.

The damage also reaches further than the product itself. ChildModifier reads its own Product entry through the formatter as an IProduct, so a product that refuses to load probably takes the modifier down with it, and whatever object graph surrounds that modifier. One absent text is a poor reason to lose all of that.

The question is which keys may be absent. My criterion is whether the property has an honest empty state. FullName, Description, ForeignName, DescriptionForeign, KitchenName and Number are strings, where null says plainly that there is no text. ExpirationTime and TaxPercent are already nullable, and their comments define null as not set. Scale and Template are references, so null is available there too. That makes ten optional keys and leaves eleven required.

The required side matters just as much. If FoodValueFat were allowed to be absent, it would turn into 0, which is a claim about the food and not an admission that the value is unknown. MenuIndex would become 0 and move the product in the menu, and IsActive would become false and quietly deactivate it. For those, a loud failure beats a plausible wrong value. Name stays required as well, although it is a string: a product without a name is damaged data, not an older layout, and I want that to surface.

For the mechanism, the obvious shortcut is to wrap GetValue in a try block and catch SerializationException. I don't want that. It uses exceptions for an expected situation, and it could also swallow a SerializationException that has a different cause than an absent key. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so I can ask directly whether the entry exists and only then read it.

So I add two small private helpers at the end of the serialization region. HasEntry walks the entries and compares names ordinally, which suits keys that are plain property names. ReadOptional returns the default of its type argument when the entry is absent and otherwise makes the same GetValue call the constructor makes now, with the same key and type. Using the type argument for both the lookup and the cast also removes the chance of the two drifting apart in those ten reads.

Take a payload that has all entries except TaxPercent. Under the present lines the constructor gets through Template, then GetValue("TaxPercent", typeof(Decimal?)) throws and no product comes out. Under the new lines HasEntry returns false, ReadOptional gives default(Decimal?), which is null, and the product loads with everything else filled. The result is null and not 0, which is exactly the distinction the comment on TaxPercent cares about: a product with no known rate must not look like one taxed at zero.

Now take a complete payload where TaxPercent is 19 and ExpirationTime is null. Today that gives 19 and null. With the new lines both entries are found, both go through GetValue, and the result is again 19 and null. An entry that exists but holds null counts as present, since HasEntry looks only at the name. And an entry whose content does not fit the requested type still fails inside GetValue as it does now, because nothing around that call catches anything.

One piece of information does get blurred. After loading, a null ExpirationTime can mean that none was set or that the payload never had the entry. I considered recording which keys were absent, but nothing in this class would act on it, and saving the product again writes the key with null anyway. I note the ambiguity in the property's comment so that nobody reads more into null than it holds.

The writing side stays as it is. GetObjectData still adds every key, including those whose value is null, so a reader that insists on all keys can still load what this version saves. Leaving out null values on writing would make payloads slightly smaller, but it would break exactly those readers, and it is not needed for the goal.

Enumerating the entries once per optional key costs at most ten passes over twenty-one names per product. Collecting the names into a set first would save a little of that, at the price of an extra local and an extra parameter on every read. For a payload this small I prefer the simpler shape. If products were ever loaded in very large numbers, the lookup sits in one method and is easy to replace.

Several comments need attention because they would otherwise become false or incomplete. The header has to say which keys are optional and that the rest are mandatory. The constructor's comment has to explain the two ways of reading and give the rule for choosing between them, since that is the decision the next person adding a property faces. Code that uses Scale or Template should already cope with null, as both are plain references, though that is worth checking at the places that use them.

A test should build a SerializationInfo by hand, or remove entries from a full set, and pin down four things. Each of the ten optional keys can be absent on its own and yields null while the remaining values arrive intact. All ten can be absent together. Dropping a required key such as Name or MenuIndex still raises SerializationException. And a full round trip keeps a set TaxPercent and a null ExpirationTime unchanged, with all twenty-one keys still being written.

@@ -2,8 +2,12 @@
  * Represents a product as a Guid-identified entity carrying names, nutrition values, price,
  * classification and links to a category, scale and compound item template, and supports .NET
  * runtime serialization of all of them. GetObjectData stores each property under a key equal to
- * its name, and the private constructor reads the same twenty-one keys back, with Id going through
- * the base constructor. Category, Scale and Template are stored as object references, so the
+ * its name, so a payload written here always holds twenty-one keys. The private constructor reads
+ * them back, with Id going through the base constructor. Ten of the keys are optional on reading:
+ * FullName, Description, ForeignName, DescriptionForeign, KitchenName, Number, ExpirationTime,
+ * Scale, Template and TaxPercent. A payload that lacks one of them, for example because it was
+ * written before the property existed, loads with that property null. The other eleven keys must
+ * be present. Category, Scale and Template are stored as object references, so the
  * formatter serializes the referenced objects along with the product, and each of them must be
  * serializable itself.
  */
@@ -64,7 +68,8 @@
 
 		/// <summary>
 		/// Null when no expiration time is set. Both sides use TimeSpan? rather than TimeSpan, so
-		/// the null is written and read back as null.
+		/// the null is written and read back as null. A payload without an ExpirationTime entry
+		/// gives null too, so after loading, null means either "not set" or "not stored".
 		/// </summary>
 		public TimeSpan? ExpirationTime { get; set; }
 
@@ -74,7 +79,8 @@
 
 		/// <summary>
 		/// Nullable like ExpirationTime, so a product without a tax percent keeps null after a
-		/// round trip instead of becoming 0.
+		/// round trip instead of becoming 0. A payload without a TaxPercent entry gives null too,
+		/// so an unknown tax percent is never mistaken for a rate of zero.
 		/// </summary>
 		public Decimal? TaxPercent {get; set;}
 		
@@ -84,18 +90,24 @@
 
 		/// <summary>
 		/// Invoked by the formatter during deserialization. Keys are looked up by name, so their
-		/// order here need not match GetObjectData, but each cast must match the type that was
-		/// written there, for example TimeSpan? for ExpirationTime.
+		/// order here need not match GetObjectData, but each cast or type argument must match the
+		/// type that was written there, for example TimeSpan? for ExpirationTime.
+		/// <para>
+		/// Values read with info.GetValue are required: a payload without them is rejected with a
+		/// SerializationException. Values read with ReadOptional may be absent and are then null.
+		/// Use ReadOptional only for properties where null honestly means "no value". A number or
+		/// flag that silently became 0 or false would look like real data.
+		/// </para>
 		/// </summary>
 		private Product(SerializationInfo info, StreamingContext context)
 			: base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
 			Name = (String)info.GetValue("Name", typeof(String));
-			FullName = (String)info.GetValue("FullName", typeof(String));
-			Description = (String)info.GetValue("Description", typeof(String));
-			ForeignName = (String)info.GetValue("ForeignName", typeof(String));
-			DescriptionForeign = (String)info.GetValue("DescriptionForeign", typeof(String));
-			KitchenName = (String)info.GetValue("KitchenName", typeof(String));
+			FullName = ReadOptional<String>(info, "FullName");
+			Description = ReadOptional<String>(info, "Description");
+			ForeignName = ReadOptional<String>(info, "ForeignName");
+			DescriptionForeign = ReadOptional<String>(info, "DescriptionForeign");
+			KitchenName = ReadOptional<String>(info, "KitchenName");
 			FoodValueFat = (Decimal)info.GetValue("FoodValueFat", typeof(Decimal));
 			FoodValueProtein = (Decimal)info.GetValue("FoodValueProtein", typeof(Decimal));
 			FoodValueCarbohydrate = (Decimal)info.GetValue("FoodValueCarbohydrate", typeof(Decimal));
@@ -105,11 +117,11 @@
 			Category = (IProductCategory)info.GetValue("Category", typeof(IProductCategory));
 			IsActive = (Boolean)info.GetValue("IsActive", typeof(Boolean));
 			MenuIndex = (Int32)info.GetValue("MenuIndex", typeof(Int32));
-			Number = (String)info.GetValue("Number", typeof(String));
-			ExpirationTime = (TimeSpan?)info.GetValue("ExpirationTime", typeof(TimeSpan?));
-			Scale = (IProductScale)info.GetValue("Scale", typeof(IProductScale));
-			Template = (ICompoundItemTemplate)info.GetValue("Template", typeof(ICompoundItemTemplate));
-			TaxPercent = (Decimal?)info.GetValue("TaxPercent", typeof(Decimal?));
+			Number = ReadOptional<String>(info, "Number");
+			ExpirationTime = ReadOptional<TimeSpan?>(info, "ExpirationTime");
+			Scale = ReadOptional<IProductScale>(info, "Scale");
+			Template = ReadOptional<ICompoundItemTemplate>(info, "Template");
+			TaxPercent = ReadOptional<Decimal?>(info, "TaxPercent");
 		}
         
         /// <summary>
@@ -146,6 +158,40 @@
 			info.AddValue("Template", Template);
 			info.AddValue("TaxPercent", TaxPercent);
         }
+
+		/// <summary>
+		/// Reads a value that the payload may lack. Only an absent entry is tolerated: an entry
+		/// that is present but does not fit the requested type fails as with info.GetValue.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type the value was written with. It should be a reference or nullable type, so that
+		/// an absent entry reads as null.
+		/// </typeparam>
+		private static T ReadOptional<T>(SerializationInfo info, String key)
+		{
+			if (!HasEntry(info, key))
+			{
+				return default(T);
+			}
+			return (T)info.GetValue(key, typeof(T));
+		}
+
+		/// <summary>
+		/// Tells whether the payload holds an entry with the given key. An entry whose value is
+		/// null counts as present.
+		/// </summary>
+		private static Boolean HasEntry(SerializationInfo info, String key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (String.Equals(entry.Name, key, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
